Animating labels to a target alpha and scale always begins from a preset start state that is chosen from the target alone. A label that is already half faded or half scaled, for instance because a dialog is closed while it is still opening, therefore snaps to that preset before it moves.

Let callers ask for the animation to begin from the alpha and scale each label actually has, whether they pass a parent object or a set of labels. Calls that do not ask for this must behave exactly as they do now.

The public animation computes two start values inside its update callback. Alpha starts at 0 when `toAlpha` is above 0 and at 1 otherwise. Scale starts at `Vector3.one` unless the target is exactly `Vector3.one`, in which case it starts at `Vector3.zero`. Neither value looks at the label. The comment above the tween says so itself: labels jump to the start state on the first update.

That is harmless when a label really sits at the assumed start. The dialog code sets its labels to alpha 0 and scale zero and later animates them to 1 and one, so the opening matches. Closing animates towards 0 and zero, which assumes the labels are fully shown. If closing can begin before opening is done, which seems probable for a dialog but has to be checked in its own flow, the assumption is wrong and the labels flash to full size first.

Take a label at alpha 0.4 and scale (0.4,0.4,0.4), animated to alpha 0 and scale zero. Today, at v 0 it gets alpha 1 and scale (1,1,1), and at v 0.5 it gets 0.5 and (0.5,0.5,0.5), so halfway through the fade-out it is still more visible than when the fade was requested. Starting from its own state, v 0 gives 0.4 and (0.4,0.4,0.4), and v 0.5 gives 0.2 and (0.2,0.2,0.2). In the other direction, the same label sent to alpha 1 and scale one is at 0.5 for both halfway through today, having dropped to 0 first; from its own state it reaches 0.7.

I make this an optional trailing `fromCurrent` parameter, false by default, on both overloads. Switching everyone to current values would be simpler, but it changes results for any caller that leans on the preset. A label resting at alpha 1 and animated to 1 fades in from 0 today; from its current state it would not visibly fade at all. With the default left alone, existing calls compile as written and compute the same two start values as before. The parent overload only has to hand the flag on.

Simply reading `label.color.a` as the first argument of the lerp on every update is not an option. The callback writes that same alpha each time, so the start would creep towards the target and the motion would no longer be linear in v. The start has to be remembered per label. The file already keeps label alphas in a dictionary for its private alpha helpers, so I follow that shape with one dictionary for alpha and a second for scale. I don't reuse those helpers directly, because they deal with alpha only and scale needs the same treatment.

The remaining question is when to record. Doing it at the call is the obvious choice, but the caller gets the `LTDescr` back and may chain a delay on it, and a label may change in between. Recording at the first update that reaches a label avoids a jump in that case too. It also copes with a label added to the caller's set while the tween runs, since the callback iterates that same set: the late label gets its own start when it is first met, instead of a missing key. It then lerps with whatever v is at that moment, so it can still step forward, which I accept.

The recording has to happen before the first write to that label, and only once. A `ContainsKey` check on the alpha dictionary is enough, because both entries are stored together. It all stays inside the existing null check and the per-label try, so a destroyed label is still skipped and a label that fails still does not hold up the others.

One limit remains: starting a second animation does not stop the first. If both run on the same label, both write to it on every update, with or without the flag. The caller has to cancel the older tween, and I say so in the parameter's documentation because interrupting is exactly the situation the flag is meant for.

Several comments would become false. The header says labels are lerped from fixed start values, the comment above the tween says the same and mentions the jump, and the private alpha animation describes itself as unlike the public animators because it starts from saved alpha. Each needs wording that limits the statement to the default behaviour.

A test should pin both modes with a label at alpha 0.4 and scale 0.4 heading to 0 and zero: without the flag the first update starts from 1 and one, with it from 0.4 and 0.4, and both end at the target. A second case should use two labels with different alphas, to show that each keeps its own start. A third should check several updates in a row, so that a start re-read on each update would be caught.

@@ -3,7 +3,8 @@
  * one object's hierarchy or, when the parent is null, from every scene object tagged "_label_".
  * The public methods gather a HashSet of labels and either write alpha and scale at once or return
  * a LeanTween value tween. That tween runs from 0 to 1, and on each update it lerps every label
- * from fixed start values toward the target. The private alpha helpers save each label's alpha in
+ * toward the target, from fixed start values or, on request, from the alpha and scale the label
+ * already has. The private alpha helpers save each label's alpha in
  * a dictionary so it can later be restored or tweened from. Errors at the outer level go to
  * ExceptionManager, while errors inside tween callbacks are dropped silently.
  */
@@ -112,10 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// With a null parent this animates every "_label_" object in the scene. The fromCurrent
+        /// flag means the same as in the overload that takes a list.
+        /// </summary>
         public static LTDescr AnimateTextMeshProperties(GameObject parent, float toAlpha, Vector3 toScale,
-            float durationInSecond)
-        {
-            return AnimateTextMeshProperties(GetTextMeshList(parent), toAlpha, toScale, durationInSecond);
+            float durationInSecond, bool fromCurrent = false)
+        {
+            return AnimateTextMeshProperties(GetTextMeshList(parent), toAlpha, toScale, durationInSecond, fromCurrent);
         }
 
         /// <summary>
@@ -125,17 +130,26 @@
         /// <param name="toAlpha"></param>
         /// <param name="toScale"></param>
         /// <param name="durationInSecond"></param>
+        /// <param name="fromCurrent">True to start each label from the alpha and scale it has when the
+        /// tween first updates it, false to start from fixed values chosen by the target. A tween
+        /// already running on the same labels is not stopped; the caller has to cancel it.</param>
         public static LTDescr AnimateTextMeshProperties(HashSet<TextMeshProUGUI> list, float toAlpha, Vector3 toScale,
-            float durationInSecond)
+            float durationInSecond, bool fromCurrent = false)
         {
             try
             {
                 if (list == null || list.Count <= 0)
                     return null;
 
+                // Filled only when fromCurrent is true, with what each label had when the tween
+                // first reached it.
+                Dictionary<TextMeshProUGUI, float> alphas = new Dictionary<TextMeshProUGUI, float>();
+                Dictionary<TextMeshProUGUI, Vector3> scales = new Dictionary<TextMeshProUGUI, Vector3>();
+
                 // v goes from 0 to 1 linearly over durationInSecond. Every update recomputes alpha
-                // and scale from fixed starting values, not from the label's current ones, so
-                // labels jump to the start state on the first update. The method returns null when
+                // and scale from starting values that do not change during the tween. Unless
+                // fromCurrent is true, these ignore the label's current alpha and scale, so labels
+                // jump to the start state on the first update. The method returns null when
                 // there is nothing to animate or setup fails, so callers must check before
                 // chaining on the LTDescr.
                 return LeanTween.value(0, 1, durationInSecond).setEase(LeanTweenType.linear).setOnUpdate((float v) =>
@@ -150,16 +164,32 @@
                             {
                                 if (label != null)
                                 {
-                                    label.color = new Color(label.color.r,
-                                        label.color.g,
-                                        label.color.b,
-                                        Mathf.Lerp(toAlpha > 0 ? 0 : 1, toAlpha, v));
-
+                                    float startAlpha = toAlpha > 0 ? 0 : 1;
                                     // The start scale also depends on the target. Any target other
                                     // than Vector3.one starts from one, so toScale (2,2,2) at v
                                     // 0.5 gives (1.5,1.5,1.5). A target of exactly one grows from
                                     // zero, so at v 0.5 it gives (0.5,0.5,0.5).
-                                    label.transform.localScale = Vector3.Lerp(toScale != Vector3.one ? Vector3.one : Vector3.zero, toScale, v);
+                                    Vector3 startScale = toScale != Vector3.one ? Vector3.one : Vector3.zero;
+
+                                    if (fromCurrent)
+                                    {
+                                        // Saved once per label and before the writes below; later
+                                        // updates would only read back what the tween wrote.
+                                        if (!alphas.ContainsKey(label))
+                                        {
+                                            alphas[label] = label.color.a;
+                                            scales[label] = label.transform.localScale;
+                                        }
+
+                                        startAlpha = alphas[label];
+                                        startScale = scales[label];
+                                    }
+
+                                    label.color = new Color(label.color.r,
+                                        label.color.g,
+                                        label.color.b,
+                                        Mathf.Lerp(startAlpha, toAlpha, v));
+                                    label.transform.localScale = Vector3.Lerp(startScale, toScale, v);
                                 }
                             }
                             catch (Exception)
@@ -316,7 +346,8 @@
         }
 
         /// <summary>
-        /// Unlike the public animators, each label starts from its own saved alpha. For example, a
+        /// Unlike the public animators in their default mode, each label starts from its own saved
+        /// alpha. For example, a
         /// saved 0.2 tweened to 1 gives 0.6 at v 0.5. An empty dictionary still creates a tween,
         /// because only null returns early.
         /// </summary>
